The Office database connection always uses the provider's default connect timeout and pool size. A practice whose Firebird server sits on a slow link, or that gets many concurrent requests, cannot tune these without a code change. Deployments should be able to set a connection timeout and a maximum pool size in App.config, next to DatabaseUser and DatabasePassword. Without these settings, behaviour stays exactly as it is today.

Every connection comes from `OfficeDBConnectionFactory`. It builds an `FbConnectionStringBuilder` from the path in `OfficeDBConnectionString`, which may be a local path, "host:path" or "host/port:path". It then adds the user and password read from App.config, plus fixed charset, dialect and `Enlist = false`. Nothing else about the connection can be configured. The connect timeout and the pool limit are whatever FirebirdClient defaults to. That is a real gap: a remote practice database over a slow link may need a longer timeout, and a busy service may need a larger pool.

The settings should live where the credentials already live, as optional App.config keys: DatabaseConnectionTimeout and DatabaseMaxPoolSize. They must be read in the static constructor, as `databaseUser` and `databasePassword` are. The comment there explains why: under Mono, AppSettings can be emptied once System.Web is first used in a second AppDomain, so reading them lazily inside the factory would be unreliable. I could instead let the path carry options, in the way it already carries a port after the host. But that path comes from each session's PatientsDatabasePath and its format is shared with the sessions configuration, so I leave it alone.

A small private helper reads a key and returns its value only when it parses as a positive integer, using `int.TryParse` with `NumberStyles.Integer` and the invariant culture, as `setConnectionString(string)` already does. In every other case it returns 0: a missing key, text that is not a number, zero, or a negative value. The factory sets `builder.ConnectionTimeout` and `builder.MaxPoolSize` only when the stored value is above 0. An unset or malformed key therefore leaves the builder untouched and produces the same connection string as today, rather than throwing from the static constructor. Throwing there would break every database call with a TypeInitializationException, which is far worse than falling back to the default.

Two examples. With DatabaseConnectionTimeout="30" and no pool key, the connection string today carries only the provider's default timeout. With the change it carries a connection timeout of 30 and the default pool size. With DatabaseMaxPoolSize="abc" or "0", the helper returns 0 and nothing is set, so the result matches today's. NumberStyles.Integer tolerates surrounding whitespace, so " 30 " still reads as 30. Leaving MinPoolSize alone is safe, since its default is zero and cannot exceed any positive maximum.

Callers are unaffected. The factory's signature, its return of an unopened `FbConnection`, and the public members such as `OfficeDBConnectionString` and the `setConnectionString` overloads keep their meaning. A test should pin down two things. First, without the keys, `OfficeDBConnectionFactory()` yields a connection string identical to today's. Second, with valid values, the resulting `FbConnectionStringBuilder` reports them in ConnectionTimeout and MaxPoolSize. Because the values are read once per AppDomain, that test needs its own configuration, or a separate AppDomain.

@@ -41,11 +41,28 @@
         // second AppDomain (a test runner's) empties AppSettings.
         private static readonly string databaseUser;
         private static readonly string databasePassword;
+        // Optional App.config tuning (DatabaseConnectionTimeout in seconds, DatabaseMaxPoolSize):
+        // 0 when the setting is absent or not a positive whole number, so the provider's default applies.
+        private static readonly int databaseConnectionTimeout;
+        private static readonly int databaseMaxPoolSize;
 
         static OfficeDBConnection()
         {
             databaseUser = ConfigurationManager.AppSettings["DatabaseUser"];
             databasePassword = ConfigurationManager.AppSettings["DatabasePassword"];
+            databaseConnectionTimeout = readPositiveSetting("DatabaseConnectionTimeout");
+            databaseMaxPoolSize = readPositiveSetting("DatabaseMaxPoolSize");
+        }
+
+        private static int readPositiveSetting(string name)
+        {
+            int value;
+            string text = ConfigurationManager.AppSettings[name];
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -78,6 +95,14 @@
             builder.Dialect = 3;
             // No enlisting: Mono's WCF can leave a completed ambient transaction on its threads.
             builder.Enlist = false;
+            if (databaseConnectionTimeout > 0)
+            {
+                builder.ConnectionTimeout = databaseConnectionTimeout;
+            }
+            if (databaseMaxPoolSize > 0)
+            {
+                builder.MaxPoolSize = databaseMaxPoolSize;
+            }
             return new FbConnection(builder.ConnectionString);
         }
 
